The placeholder and the clear button only look right in single-line text boxes. In a text box that accepts line breaks or wraps its text, the placeholder floats at mid-height on a single line instead of sitting where typing starts. The clear button stretches over the full height and covers the vertical scroll bar.

In such multi-line boxes the placeholder should follow the box's own vertical content alignment, padding and wrapping. The clear button should stay compact in the top right corner, beside any scroll bar. Single-line boxes must look as they do today.

The layout in ArrangeOverride assumes a box that is one line high. It computes a single innerHeight from the final height and the top and bottom border, then hands that same height to both the clear button and the placeholder. In a low box this is what one wants, because the button fills the box and the hint is centred beside it. In a tall box the same arithmetic produces a tall strip of a button and a hint in the middle of the empty area.

Take a box 200 wide and 100 high with a border of 1 and no padding, and suppose the button wants 20 by 18. Once there is text, the present code arranges the button at x 179, y 1, with width 20 and height 98. If the box also shows a vertical scroll bar, that bar runs along the same right edge, so the button lies on top of it and takes the clicks meant for scrolling.

The hint suffers in the same box while it is empty. Its rectangle starts at x 3 and y 1 and is 196 by 98, and the block is centred vertically, so a line 16 high begins about 42 from the top. The caret of a top-aligned box is at the first line, so the hint does not show where the text will appear. A long hint also stays on one line, since nothing passes the wrapping of the box on to the block.

First I need a definition of multi-line. A text box can show more than one line either because AcceptsReturn is set or because TextWrapping is something other than NoWrap, and either one is enough. I prefer that to a test on the height, because a tall box that takes a single line is still single-line, and a height threshold would make the decoration jump while a window is resized. All new geometry depends on this one condition.

For the hint I take the vertical alignment from VerticalContentAlignment of the box instead of always forcing the top. That gives the top in a top-aligned box and still matches one whose author centres its content. The wrapping can be copied without any condition: a single-line box has NoWrap by definition, which is also what a TextBlock starts with. A box that accepts line breaks but does not wrap keeps an unwrapped hint, just as its typed text would behave.

Wrapping has a catch in the measure pass. MeasureOverride measures the hint with the constraint it is given, and an adorner layer gives its adorners unlimited room. A block measured without a width limit never wraps, and arranging it more narrowly afterwards clips it instead of breaking the line. So in a multi-line box the hint has to be measured against the rectangle it will really occupy, derived from the RenderSize of the adorned element. A single-line box keeps the constraint it gets today.

This means measure and arrange need the same rectangle, and computing it twice invites drift. I therefore move the geometry into two small methods, one for the button and one for the hint, and let both passes call them. The right edge of the hint is simply the left edge of the button, which covers the collapsed button as well because its width is then 0. The button must be measured first, since its desired size feeds into the hint's rectangle.

In a multi-line box the hint also respects the top, right and bottom padding, plus the same indent of 2 on the right that it already has on the left, so that it wraps close to where typed text would. In the example box without a scroll bar the rectangle becomes x 3, y 1, 194 by 98, and with top alignment the first line begins at y 1. The button takes the smaller of its desired height and the inner height, so a very low box still cannot push it over the border.

For the scroll bar I ask the ScrollViewer that hosts the text, which a text box template names PART_ContentHost, for its computed vertical scroll bar visibility. Reading VerticalScrollBarVisibility from the box would not do, because Auto does not say whether the bar is on screen at the moment. A custom template may use another kind of host or none, and the width is then taken as 0. When the bar shows, I use the system's vertical scroll bar width; a restyled bar of another width would be slightly off, which I accept.

With a bar 17 wide, the button in the example moves to x 162, y 1 and becomes 20 by 18, clear of the bar. A single-line box 200 by 24 with the same border gives the button x 179, y 1, 20 by 22 under both the present and the new arithmetic. Its hint, when the box is empty, is 196 by 22 at x 3, y 1 either way, and it remains centred.

Timing matters too. The bar can come or go during the layout that follows a text change, which may be after the adorner has already been laid out, so refreshing on TextChanged alone could leave the button at the old position. I listen for the ScrollChanged event bubbling up from the host and request a new layout only when the viewport width has changed. Ordinary vertical scrolling costs nothing that way, and there is no feedback loop, because the adorner does not influence the size of the box.

If AcceptsReturn or TextWrapping changes at run time, the hint picks up its alignment and wrapping at the next Update, which is how font and foreground already behave. I leave it at that instead of adding property watchers for rarely changed settings. UIExtensions calls TextBoxDecorationAdorner.Attach with a text box, and nothing in that call has to change.

A test should pin down the single-line rectangles first, for an empty and a filled box. Then it should cover a box with AcceptsReturn, one with only wrapping, a long hint that needs two lines, a centred VerticalContentAlignment, and uneven padding. The scroll bar case deserves its own check: enter enough lines for the bar to appear, let layout finish, and confirm that the button ends where the bar begins, then delete lines and confirm that it returns to the edge.

@@ -43,10 +43,16 @@
             _visuals = new VisualCollection(this) { _placeholder, _clearButton };
 
             _textBox.TextChanged += (sender, e) => Update();
+            _textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
             Update();
         }
 
         protected override int VisualChildrenCount => _visuals.Count;
+
+        /// <summary>
+        /// Whether the text box can show more than one line, by line breaks or by wrapping.
+        /// </summary>
+        private bool IsMultiLine => _textBox.AcceptsReturn || _textBox.TextWrapping != TextWrapping.NoWrap;
 
         /// <summary>
         /// Adds the adorner once the text box is in a tree with an adorner layer, or updates the
@@ -66,23 +72,18 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _placeholder.Measure(constraint);
+            // The bounds of the placeholder depend on the desired size of the button.
             _clearButton.Measure(constraint);
+
+            // The adorner layer sets no limit, but the placeholder only wraps within a real width.
+            _placeholder.Measure(IsMultiLine ? GetPlaceholderBounds(AdornedElement.RenderSize).Size : constraint);
             return AdornedElement.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Thickness border = _textBox.BorderThickness;
-            Thickness padding = _textBox.Padding;
-            double innerHeight = Math.Max(0, finalSize.Height - border.Top - border.Bottom);
-
-            double buttonWidth = _clearButton.Visibility == Visibility.Visible ? _clearButton.DesiredSize.Width : 0;
-            _clearButton.Arrange(new Rect(Math.Max(0, finalSize.Width - border.Right - buttonWidth), border.Top, buttonWidth, innerHeight));
-
-            double left = border.Left + padding.Left + TextIndent;
-            double width = Math.Max(0, finalSize.Width - left - border.Right - buttonWidth);
-            _placeholder.Arrange(new Rect(left, border.Top, width, innerHeight));
+            _clearButton.Arrange(GetClearButtonBounds(finalSize));
+            _placeholder.Arrange(GetPlaceholderBounds(finalSize));
 
             return finalSize;
         }
@@ -110,6 +111,66 @@
             layer.Add(new TextBoxDecorationAdorner(textBox));
         }
 
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The viewport changes its width when the vertical scroll bar comes or goes.
+            if (IsMultiLine && e.ViewportWidthChange != 0)
+            {
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// The clear button fills the height of a single-line text box and keeps to the top right
+        /// corner of a multi-line one, beside the scroll bar.
+        /// </summary>
+        private Rect GetClearButtonBounds(Size size)
+        {
+            Thickness border = _textBox.BorderThickness;
+            double innerHeight = Math.Max(0, size.Height - border.Top - border.Bottom);
+
+            double width = _clearButton.Visibility == Visibility.Visible ? _clearButton.DesiredSize.Width : 0;
+            double height = IsMultiLine ? Math.Min(innerHeight, _clearButton.DesiredSize.Height) : innerHeight;
+            double left = Math.Max(0, size.Width - border.Right - GetScrollBarWidth() - width);
+
+            return new Rect(left, border.Top, width, height);
+        }
+
+        /// <summary>
+        /// The placeholder takes the room left of the clear button, in a multi-line text box
+        /// within the padding on all sides.
+        /// </summary>
+        private Rect GetPlaceholderBounds(Size size)
+        {
+            Thickness border = _textBox.BorderThickness;
+            Thickness padding = _textBox.Padding;
+
+            double left = border.Left + padding.Left + TextIndent;
+            double top = border.Top;
+            double right = GetClearButtonBounds(size).Left;
+            double bottom = size.Height - border.Bottom;
+            if (IsMultiLine)
+            {
+                top += padding.Top;
+                right -= padding.Right + TextIndent;
+                bottom -= padding.Bottom;
+            }
+
+            return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
+
+        private double GetScrollBarWidth()
+        {
+            if (!IsMultiLine)
+            {
+                return 0;
+            }
+
+            ScrollViewer contentHost = _textBox.Template?.FindName("PART_ContentHost", _textBox) as ScrollViewer;
+            return contentHost?.ComputedVerticalScrollBarVisibility == Visibility.Visible ? SystemParameters.VerticalScrollBarWidth : 0;
+        }
+
         /// <summary>
         /// The placeholder shows while the text box is empty, the clear button while it holds
         /// text.
@@ -123,6 +184,8 @@
             _placeholder.FontFamily = _textBox.FontFamily;
             _placeholder.FontSize = _textBox.FontSize;
             _placeholder.Foreground = _textBox.Foreground;
+            _placeholder.TextWrapping = _textBox.TextWrapping;
+            _placeholder.VerticalAlignment = IsMultiLine ? _textBox.VerticalContentAlignment : VerticalAlignment.Center;
             _placeholder.Visibility = isEmpty && !string.IsNullOrEmpty(placeholderText) ? Visibility.Visible : Visibility.Collapsed;
             _clearButton.Visibility = UIExtensions.GetIsClearButtonVisible(_textBox) && !isEmpty ? Visibility.Visible : Visibility.Collapsed;
 
